The reload step that writes more corners than 16-bit indices reach only checks the "Vertex count" text drawn in the UI. Nothing confirms that the loaded mesh itself uses 32-bit indices, keeps every triangle, and scales and offsets the far corners. The test should assert those directly on the mesh.

The last step of the mesh test writes a tri.obj with 3 * 21846 = 65538 corners and one triangle face per three corners, clicks Reload, and asserts only that the drawn lines contain "box: Vertex count: 65538". Its comment claims that the mesh takes 32-bit indices and keeps them all. The drawn text is probably built from the vertex list alone. A loader that kept the default 16-bit index format would still report 65538 vertices, while its triangles would wrap or be cut at 65535. So the claim the test exists for is not checked.

I make the check on the mesh object rather than through more UI frames. Earlier in the same test, `loaded.SafeMesh.GetMesh()` already returns the reloaded mesh right after the Reload frame: the third corner is read from it that way. So I read the big mesh through the same path. The test should pin down four things. `indexFormat` is `IndexFormat.UInt32`. `vertices.Length` and `triangles.Length` both equal `corners`, which is one index per corner because every face is a triangle. The largest index in `triangles` is `corners - 1` = 65537, which fits only in 32-bit indices. That last check is the one a 16-bit mesh cannot pass.

The test also shows that the import scale and offset apply to the far end of a large file, not just to the small ones. The line written for corner i is "v i 0 0". The last corner, i = 65537, therefore becomes x = 2 * 65537 = 131074 and y = 0 + 0.5 = 0.5, because XImportScaleFactor is 2 and YOffset is 0.5. 131074 is exactly representable as a float, so exact equality is safe. This relies on the loader keeping the file's vertex order, which the earlier `vertices[2]` assertion already assumes.

`IndexFormat` lives in `UnityEngine.Rendering`, so that namespace needs an import at the top. `Max` comes from System.Linq, which the file already imports. No existing assertion changes; the UI text check stays as it is, and the new checks follow it.

@@ -13,6 +13,7 @@
 using SeltaVel.Modding.UrlLoading;
 using SeltaVel.PlayerProfiles;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Xunit;
 using static SeltaVel.Modding.Tests.TestData;
 
@@ -69,6 +70,16 @@
                 WriteAsset(Path.Combine(game.ModsDir, "Shapes"), "tri.obj", string.Concat(Enumerable.Range(0, corners).Select(i => $"v {i} 0 0\n"))
                     + string.Concat(Enumerable.Range(0, corners / 3).Select(i => $"f {3 * i + 1} {3 * i + 2} {3 * i + 3}\n")));
                 Assert.Contains("box: Vertex count: " + corners, game.Frames("click Reload"));
+                Mesh big = loaded.SafeMesh.GetMesh();
+                // The drawn count says nothing of the indices; the mesh itself has to use 32-bit
+                // indices, keep one index per corner, and point its last triangle past 65535.
+                Assert.Equal(IndexFormat.UInt32, big.indexFormat);
+                Assert.Equal(corners, big.vertices.Length);
+                Assert.Equal(corners, big.triangles.Length);
+                Assert.Equal(corners - 1, big.triangles.Max());
+                // The last corner, (65537, 0, 0), is scaled and offset as the others: x times 2,
+                // y plus 0.5.
+                Assert.Equal(new Vector3(2f * (corners - 1), 0.5f, 0f), big.vertices[corners - 1]);
             }
         }
 
